In the address step of the signup flow, every successful postal code lookup overwrites the street and city. If a user corrects the street by hand and the same postal code is looked up again, the correction is silently lost.

Once a postal code has been looked up, a repeated lookup of that same code should leave a street or city that has a value alone and fill only an empty one. A different postal code should still replace both. This should also hold after the tab's state is saved and restored. Postal code errors should appear as they do now.

PostalCodeLookup asks the address service for the entered postal code and, when an address comes back, assigns data.City to City and data.Street to Street unconditionally. It keeps no record of which code it has already answered, so a second lookup of the same code is treated exactly like the first. That is fine while the fields hold what the service supplied, but wrong once the user has corrected one of them. Another lookup probably starts whenever the user leaves the postal code field or asks to move on, so this is an ordinary path through the step.

Take the code "1234AB", and assume it passes validation and the service answers with city "Utrecht" and street "Dorpsstraat". The first lookup fills both. The user changes the street to "Dorpsstraat-Zuid" and the lookup runs again. Under the present lines Street goes back to "Dorpsstraat". Under the new ones the code matches the remembered one and Street is not empty, so "Dorpsstraat-Zuid" stays. If the user had cleared the street instead, the repeated lookup would put "Dorpsstraat" back, as it does now.

The rule I want is to remember the postal code of the last successful lookup and treat a result for the same code as a repeat. A repeat fills only what is empty; any other result replaces both fields. Filling only empty fields in every case would be simpler, but it breaks the most useful behaviour: moving from "1234AB" to "5678CD" would leave the old street beside the new code. Skipping the service call for a repeated code is also tempting, but then a cleared field would no longer be refilled, and a code that stops resolving would no longer be marked as an error. So the request still goes out each time and only the way its answer is applied changes.

The postal code has to be read once, before the await. The user can type while the request is running, and if I read PostalCode afterwards I could record the new code against the old code's address. The next lookup of the new code would then look like a repeat and preserve a street that belongs elsewhere. With the captured value, the late answer is recorded under the code it was requested for, and the new code still counts as different. That late answer is still written to the fields on arrival, as it is today; I am not changing that here.

Failures need some care. If "1234AB" succeeded and a later lookup of "1234AB" returns null, I keep the remembered code, so a hand-made correction survives the next successful answer. If a different code fails, whether by format or by a null result, I forget the remembered one. The user may then type a street for that other code, and returning to "1234AB" should fetch its own address again. In both cases PostalCodeContentState still becomes Error.

The lookup only applies to country code "NL" and returns early for anything else. I clear the remembered code on that early return, so a lookup attempt under another country ends the earlier association. Coming back to "NL" with the old code then replaces the fields, which is right because they may hold an address from the other country.

State saving matters too. If the remembered code were lost on restore, the first lookup afterwards would count as new and wipe the correction. I store it next to the postal code values with the same bundle helpers. Its key is additional, and the existing keys keep their names. For a bundle without it, the helper probably hands back the current value, which is null in a fresh view model and simply means the next lookup fills both fields.

Tests should pin down a corrected street and a corrected city surviving a repeat, an emptied field being refilled, a different code replacing both, and a failure of the same code versus another code followed by success on the first. A save and restore between correction and repeat deserves its own case. AddressInfoTabFragment is built on this view model, but everything I introduce is private, so it needs no change.

@@ -65,6 +65,11 @@
     private string? _postalCode;
     private InputFieldContentState _postalCodeContentState;
     private InputFieldInteractionState _postalCodeInteractionState;
+    /// <summary>
+    /// The postal code whose address was last filled in by a lookup, or null when there is none. A
+    /// repeated lookup of this code keeps the street and city the user may have corrected.
+    /// </summary>
+    private string? _lookedUpPostalCode;
     private string? _houseNumber;
     private InputFieldContentState _houseNumberContentState;
     private InputFieldInteractionState _houseNumberInteractionState;
@@ -356,6 +361,7 @@
 
         SaveStateToBundle(bundle, nameof(PostalCode), PostalCode);
         SaveStateToBundle(bundle, nameof(PostalCodeContentState), PostalCodeContentState);
+        SaveStateToBundle(bundle, nameof(_lookedUpPostalCode), _lookedUpPostalCode);
 
         SaveStateToBundle(bundle, nameof(HouseNumber), HouseNumber);
         SaveStateToBundle(bundle, nameof(HouseNumberContentState), HouseNumberContentState);
@@ -383,6 +389,7 @@
 
         PostalCode = ReloadFromBundle(state, nameof(PostalCode), PostalCode);
         PostalCodeContentState = ReloadFromBundle(state, nameof(PostalCodeContentState), PostalCodeContentState);
+        _lookedUpPostalCode = ReloadFromBundle(state, nameof(_lookedUpPostalCode), _lookedUpPostalCode);
 
         HouseNumber = ReloadFromBundle(state, nameof(HouseNumber), HouseNumber);
         HouseNumberContentState = ReloadFromBundle(state, nameof(HouseNumberContentState), HouseNumberContentState);
@@ -807,22 +814,54 @@
     /// <summary>
     /// Looks up an address only when the selected country's code is "NL", compared
     /// case-insensitively here unlike SetDefaultCountry. For any other country it returns without
-    /// touching the field. A valid postal code with a found address fills City and Street, whose
-    /// setters republish the Next state, and leaves the content state unchanged. An invalid format
-    /// or a null result marks the postal code Error.
+    /// touching the field and forgets the last looked-up postal code. A valid postal code with a
+    /// found address is passed to ApplyLookedUpAddress and leaves the content state unchanged. An
+    /// invalid format or a null result marks the postal code Error.
     /// </summary>
     private async void PostalCodeLookup()
     {
-        if (SelectedCountry == null ||  !string.Equals("NL", SelectedCountry.Code, StringComparison.OrdinalIgnoreCase)) return;
-        if(ValidationUtils.ValidatePostalCode(PostalCode) == PostalCodeValidationResult.Success) {
-            var data = await _addressService.FindByPostalCodeAsync(PostalCode, SelectedCountry.Code);
+        if (SelectedCountry == null ||  !string.Equals("NL", SelectedCountry.Code, StringComparison.OrdinalIgnoreCase))
+        {
+            _lookedUpPostalCode = null;
+            return;
+        }
+
+        // Read once, because the user can change the field while the service call is running.
+        var postalCode = PostalCode;
+        if(ValidationUtils.ValidatePostalCode(postalCode) == PostalCodeValidationResult.Success) {
+            var data = await _addressService.FindByPostalCodeAsync(postalCode, SelectedCountry.Code);
             if (data != null)
             {
-                City = data.City;
-                Street = data.Street;
+                ApplyLookedUpAddress(postalCode, data.City, data.Street);
                 return;
             }
         }
+
+        // A failure for the same code keeps it remembered, so corrections survive a later success.
+        if (!string.Equals(_lookedUpPostalCode, postalCode))
+        {
+            _lookedUpPostalCode = null;
+        }
         PostalCodeContentState = InputFieldContentState.Error;
     }
+
+    /// <summary>
+    /// Fills City and Street, whose setters republish the Next state. When the same postal code was
+    /// also the last one looked up, only empty fields are filled.
+    /// </summary>
+    private void ApplyLookedUpAddress(string? postalCode, string? city, string? street)
+    {
+        var isRepeatedLookup = string.Equals(_lookedUpPostalCode, postalCode);
+        _lookedUpPostalCode = postalCode;
+
+        if (!isRepeatedLookup || string.IsNullOrEmpty(City))
+        {
+            City = city;
+        }
+
+        if (!isRepeatedLookup || string.IsNullOrEmpty(Street))
+        {
+            Street = street;
+        }
+    }
 }
